The dropdown arrow is always stretched to whatever bounds the layout hands it, so a square arrow comes out flat and wide in a wide cell. Please add an option on the widget that keeps the arrow in the proportions of its requested size, centered and as large as fits the bounds. It should be off by default, so existing panels look the same.

Draw takes the width and height of Bounds, multiplies both by half of Scale and builds the triangle from that. The requested Size plays no part in the shape at this point. Whenever the bounds have a different aspect ratio than Size, the triangle is distorted, and Scale cannot correct that because it shrinks both axes by the same factor.

Take a Size of (0.1, 0.1), bounds of 0.2 by 0.1 and a Scale of 0.5. Today half is (0.05, 0.025), so the triangle is 0.1 wide and 0.05 high although a square one was requested. With the option on, the aspect is 1, the fitted extent is 0.1 by 0.1 and half becomes (0.025, 0.025), a triangle of 0.05 by 0.05. The opposite case works too: a Size of (0.2, 0.1) in bounds of 0.1 by 0.1 at Scale 1 gives half (0.05, 0.05) today, and with the option the extent is 0.1 by 0.05 and half is (0.05, 0.025).

I put this in Draw rather than shrinking Bounds itself. Bounds is a public field that describes the area given to the widget, and other code probably relies on it meaning exactly that. Only the triangle inside needs to change. I also considered drawing at Size directly, but then the arrow could spill out of bounds smaller than Size, and Scale would no longer relate to the space available. Fitting the proportions into the bounds keeps Scale as a fraction of what fits, so its comment needs a sentence about the new case. The center and the choice between tip up and tip down stay based on Bounds and Value.

The option is a public field beside Scale, called KeepProportions, and it is false unless someone sets it. The program creates this widget through CreateDefault, and an instance obtained that way keeps the stretched drawing, since the helper returns the plain bounds extent when the field is false. The edge case is a Size that has no usable ratio. A zero height or width, or an infinite component, gives an aspect of zero, infinity or NaN, and dividing by it would put invalid coordinates into the path or, for infinity, flatten the triangle to zero height. Testing that the aspect is greater than zero and not infinite covers all of these, NaN included because the comparison fails for it. In those cases the arrow falls back to filling the bounds, which is better than drawing nothing.

A test should pin down the two examples above with the option on, and the first one with it off to show that the default result is unchanged. It should also check that a zero Size with the option on gives the same triangle as with it off, and that switching Value only swaps the tip and base without altering the extent.

@@ -22,9 +22,15 @@
         public Vector2 Size;
         /// <summary>
         /// This is the fraction of the laid-out bounds that the centered triangle fills; a value of
-        /// 1 uses the full bounds.
+        /// 1 uses the full bounds. With KeepProportions it is the fraction of the largest area
+        /// with the proportions of Size that fits the bounds.
         /// </summary>
         public float Scale = 1;
+        /// <summary>
+        /// When true, the triangle keeps the width to height ratio of Size inside the laid-out
+        /// bounds; when false, it is stretched to the bounds.
+        /// </summary>
+        public bool KeepProportions;
         public bool Value;
         public _VL_Skia_.Graphics.Skia.SkiaPaint_R Paint = _VL_Skia_.Graphics.Skia.SkiaPaint_R.CreateDefault();
         public RectangleF Bounds;
@@ -52,14 +58,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the width and height that the triangle has at a Scale of 1.
+        /// </summary>
+        Vector2 GetFullExtent()
+        {
+            var extent = new Vector2(Bounds.Width, Bounds.Height);
+            if (!KeepProportions)
+                return extent;
+            // A Size with a zero or infinite side has no usable ratio (0, infinity or NaN), so the
+            // arrow fills the bounds then.
+            var aspect = Size.X / Size.Y;
+            if (!(aspect > 0) || float.IsInfinity(aspect))
+                return extent;
+            // Example: Size (0.1, 0.1) in bounds of 0.2 by 0.1 gives an extent of (0.1, 0.1).
+            var width = Math.Min(extent.X, extent.Y * aspect);
+            return new Vector2(width, width / aspect);
+        }
+
         void Draw(SKCanvas canvas)
         {
             if (!Enabled)
                 return;
-            // Example: bounds of 0.2 by 0.1 centered at (0,0) with Scale 0.5 give half = (0.05,
-            // 0.025). With Value false, the base runs at y = -0.025 from x = -0.05 to 0.05 and the
-            // tip sits at (0, 0.025); with Value true, the two y values swap.
-            var half = new Vector2(Bounds.Width, Bounds.Height) * (Scale / 2);
+            // Example: bounds of 0.2 by 0.1 centered at (0,0) with Scale 0.5 and KeepProportions
+            // false give half = (0.05, 0.025). With Value false, the base runs at y = -0.025 from
+            // x = -0.05 to 0.05 and the tip sits at (0, 0.025); with Value true, the two y values
+            // swap.
+            var half = GetFullExtent() * (Scale / 2);
             var c = Bounds.Center;
             using (var path = new SKPath())
             {
